The resource-loading coroutine in GameManager and its non-yielding twin each repeat the same block for seven managers: time the call, bump the counter, write a log line, push the slider. The only differences are the call and its label. The progress total is also a hard-coded 9 that nobody keeps in step with the counter. Because of a stray extra increment after the audio batches, the last slider update reports one step more than the total.

Both loading paths should run one shared, ordered list of steps. The total should follow from that list, so the bar ends exactly full. The timing log and the frame-per-step pacing must stay as they are.

Today StartInit loads resources in a fixed order. It runs the audio manager init and reads the clip count. It then runs seven initialisation calls: the pool manager, then InitGameData, InitPlayerData, InitLevelData, InitWeaponData, InitEnemyData and GameDataManager's Init. After that come the audio clip batches, and last InitFSM. Each of the seven middle steps is written out by hand as the same seven-line block: stamp startTime, make the call, increment nowCount, stamp endTime, append a label plus " use : " and the elapsed time to timeLog, push the slider, and yield one frame. InitThread repeats the same seven calls as three-line blocks without timing or yields.

The awkward part is that the structure of the sequence lives only in copy-paste. The labels in the log are typed separately from the calls they describe. The progress denominator is a literal `int totalCount = 9;` in both methods, justified only by a comment that says "9 fixed steps". Adding or removing a step means touching two methods in several places and remembering to adjust that literal.

The literal is already out of step with the counter. Counting increments in StartInit gives one for the audio init and one for each of the seven blocks, so 8. Then comes one per audio batch, then a bare `nowCount++;` right after the batch loop that is never followed by a slider update, then one more for InitFSM. Take 10 clips at 3 per batch, which is 4 batches. totalCount becomes 9 + 4 = 13, but the last call is SetSliderImage(14, 13). InitThread has the same stray increment. With 10 clips at 5 per batch it computes 3 batches, a total of 12, and ends on SetSliderImage(13, 12). The comment describes 9 fixed steps, which is the audio init, seven calls and InitFSM. The extra increment is simply a leftover, and the literal plus the hand-counted blocks made it easy to miss.

The clearer idiom is to describe the seven middle steps once, as an ordered list of labelled actions, and have both methods run it in a loop. I put the list in a private method that returns a List of KeyValuePair<string, System.Action>. The key is the exact label the log used before, for example "MyPoolManager Init" or "GameDataManager InitEnemyData". The value is a lambda such as `() => MyPoolManager.Instance.Init()`. I use lambdas rather than method groups so each Instance lookup still happens when the step runs, not when the list is built, which matches the current timing. System.Collections.Generic is already imported. I write System.Action fully qualified, the same way the file already writes System.EventArgs, so no new using is needed.

I considered a value tuple or a small struct for the pairs. KeyValuePair needs no new type and nothing beyond what the file already imports, so it is the least intrusive choice. A separate helper that runs one step would not help StartInit, because the yield has to sit in the coroutine body itself. A plain for loop over the list with the yield inside is the natural shape.

I do not put the audio init, the batches or InitFSM into the list. The audio init has to run first because its clip count feeds the total. The batches are already a loop driven by the clip count. InitFSM has its own trailing log line and must come last before ResourceLoadEnd. Those stay where they are. The total becomes `steps.Count + 2` for the audio init and InitFSM. The existing `totalCount += count / audioCount + 1;` then adds the batches, and that line needs no change in either method.

In StartInit the loop body stamps startTime, invokes the step's Value, increments nowCount, stamps endTime, and appends `steps[i].Key + " use : " + elapsed + "\n"` to timeLog. It then pushes the slider and yields. This produces the same seven log lines in the same order with the same text as today, and the same one-frame pause after each step. InitThread's loop invokes, increments and pushes the slider, with no timing and no yield, as before. The loop variable is `i`. The batch loop that follows declares its own `i` in a sibling scope, so the names do not clash.

The header comment in StartInit currently says "9 fixed steps", which will no longer be how the number is written. I reword it to say the total is the audio manager init, the shared steps and InitFSM, plus one per batch. I keep the worked example, which still holds: seven steps plus two is 9, plus 4 batches for 10 clips at 3 per batch, giving 13. The comment on the batch loop about integer division plus one stays accurate. The summary on InitThread, which says it runs the same sequence with 5 per batch, no timing log and no yields, also stays true.

I drop the stray `nowCount++` after the batch loop in both methods. That is the one caller-visible difference. The final slider call becomes SetSliderImage(13, 13) for 10 clips in StartInit, where it was (14, 13), and (12, 12) for 10 clips in InitThread, where it was (13, 12). Every intermediate slider call keeps its exact values, because the stray increment sat after the last batch update and before the InitFSM update. Only the InitFSM update changes. The loading menu probably clamps or fills past 100% today. In either case the bar now lands exactly on full.

Nothing else shifts. The call order is unchanged: audio init, pool, the six data inits, batches, InitFSM, then ResourceLoadEnd. readyToWork is still only set after InitFSM, so Update still cannot reach a null fsm. If a step throws, the coroutine stops at that step just as it did when the call was inline. The log keeps the steps that already finished, and ResourceLoadEnd is never reached. The number of frames StartInit takes is also unchanged: one yield after the audio init, one per shared step, and one per batch.

An edge case worth a thought is a clip count of zero. Then `count / audioCount + 1` is 1, so one batch still runs, exactly as now. The total is steps.Count + 2 + 1 = 10, and nowCount reaches 1 + 7 + 1 + 1 = 10, so the bar ends full. If someone later adds an eighth step to the list, the total follows automatically, in both methods, with no literal to hunt down.

A test should run the initialisation with a stubbed loading menu and record every SetSliderImage call. It should check that the last call has equal arguments for several clip counts, such as 0, 9 and 10, and for both batch sizes. It should check that nowCount never exceeds totalCount along the way. It should also compare the timing log's labels, in order, with the previous output: "MyAudioManager Init", the seven shared labels, "MyAudioManager LoadAudioClipsAt", then "InitFSM". Finally it should check that the coroutine yields the same number of times as before for a given clip count.

@@ -65,11 +65,32 @@
         Application.targetFrameRate = DataManager.TargetFrameRate;
     }
 
+    /// <summary>
+    /// The loading steps that run between the audio manager init and the audio clip batches, in
+    /// order. StartInit and InitThread both run this list. Each key is the step's label in the
+    /// timing log.
+    /// </summary>
+    private List<KeyValuePair<string, System.Action>> GetInitSteps()
+    {
+        return new List<KeyValuePair<string, System.Action>>
+        {
+            new KeyValuePair<string, System.Action>("MyPoolManager Init", () => MyPoolManager.Instance.Init()),
+            new KeyValuePair<string, System.Action>("GameDataManager InitGameData", () => GameDataManager.Instance.InitGameData()),
+            new KeyValuePair<string, System.Action>("GameDataManager InitPlayerData", () => GameDataManager.Instance.InitPlayerData()),
+            new KeyValuePair<string, System.Action>("GameDataManager InitLevelData", () => GameDataManager.Instance.InitLevelData()),
+            new KeyValuePair<string, System.Action>("GameDataManager InitWeaponData", () => GameDataManager.Instance.InitWeaponData()),
+            new KeyValuePair<string, System.Action>("GameDataManager InitEnemyData", () => GameDataManager.Instance.InitEnemyData()),
+            new KeyValuePair<string, System.Action>("GameDataManager Init", () => GameDataManager.Instance.Init()),
+        };
+    }
+
     IEnumerator StartInit()
     {
-        // Progress total is 9 fixed steps plus one per audio batch. Example: 10 clips with 3 per
-        // batch gives 10 / 3 + 1 = 4 batches, so 13 in all.
-        int totalCount = 9;
+        List<KeyValuePair<string, System.Action>> steps = GetInitSteps();
+        // Progress total is the audio manager init, the shared steps and InitFSM, plus one per
+        // audio batch. Example: 7 shared steps and 10 clips with 3 per batch give
+        // 1 + 7 + 1 = 9 and 10 / 3 + 1 = 4 batches, so 13 in all.
+        int totalCount = steps.Count + 2;
         int nowCount = 0;
 
         int audioCount = 3;
@@ -86,61 +107,16 @@
         // Each yield waits one frame so the loading slider can redraw between steps.
         yield return null;
 
-        startTime = Time.realtimeSinceStartup;
-        MyPoolManager.Instance.Init();
-        nowCount++;
-        endTime = Time.realtimeSinceStartup;
-        timeLog += "MyPoolManager Init use : " + (endTime - startTime) + "\n";
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-        yield return null;
-
-        startTime = Time.realtimeSinceStartup;
-        GameDataManager.Instance.InitGameData();
-        nowCount++;
-        endTime = Time.realtimeSinceStartup;
-        timeLog += "GameDataManager InitGameData use : " + (endTime - startTime) + "\n";
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-        yield return null;
-
-        startTime = Time.realtimeSinceStartup;
-        GameDataManager.Instance.InitPlayerData();
-        nowCount++;
-        endTime = Time.realtimeSinceStartup;
-        timeLog += "GameDataManager InitPlayerData use : " + (endTime - startTime) + "\n";
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-        yield return null;
-
-        startTime = Time.realtimeSinceStartup;
-        GameDataManager.Instance.InitLevelData();
-        nowCount++;
-        endTime = Time.realtimeSinceStartup;
-        timeLog += "GameDataManager InitLevelData use : " + (endTime - startTime) + "\n";
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-        yield return null;
-
-        startTime = Time.realtimeSinceStartup;
-        GameDataManager.Instance.InitWeaponData();
-        nowCount++;
-        endTime = Time.realtimeSinceStartup;
-        timeLog += "GameDataManager InitWeaponData use : " + (endTime - startTime) + "\n";
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-        yield return null;
-
-        startTime = Time.realtimeSinceStartup;
-        GameDataManager.Instance.InitEnemyData();
-        nowCount++;
-        endTime = Time.realtimeSinceStartup;
-        timeLog += "GameDataManager InitEnemyData use : " + (endTime - startTime) + "\n";
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-        yield return null;
-
-        startTime = Time.realtimeSinceStartup;
-        GameDataManager.Instance.Init();
-        nowCount++;
-        endTime = Time.realtimeSinceStartup;
-        timeLog += "GameDataManager Init use : " + (endTime - startTime) + "\n";
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-        yield return null;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            startTime = Time.realtimeSinceStartup;
+            steps[i].Value();
+            nowCount++;
+            endTime = Time.realtimeSinceStartup;
+            timeLog += steps[i].Key + " use : " + (endTime - startTime) + "\n";
+            UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
+            yield return null;
+        }
 
         startTime = Time.realtimeSinceStartup;
         // Integer division plus one means a batch index is used even when the clip count divides
@@ -152,7 +128,6 @@
             UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
             yield return null;
         }
-        nowCount++;
         endTime = Time.realtimeSinceStartup;
         timeLog += "MyAudioManager LoadAudioClipsAt use : " + (endTime - startTime) + "\n";
 
@@ -174,7 +149,8 @@
     /// </summary>
     void InitThread()
     {
-        int totalCount = 9;
+        List<KeyValuePair<string, System.Action>> steps = GetInitSteps();
+        int totalCount = steps.Count + 2;
         int nowCount = 0;
 
         int audioCount = 5;
@@ -185,33 +161,12 @@
         totalCount += count / audioCount + 1;
         UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
 
-        MyPoolManager.Instance.Init();
-        nowCount++;
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-
-        GameDataManager.Instance.InitGameData();
-        nowCount++;
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-
-        GameDataManager.Instance.InitPlayerData();
-        nowCount++;
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-
-        GameDataManager.Instance.InitLevelData();
-        nowCount++;
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-
-        GameDataManager.Instance.InitWeaponData();
-        nowCount++;
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-
-        GameDataManager.Instance.InitEnemyData();
-        nowCount++;
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
-
-        GameDataManager.Instance.Init();
-        nowCount++;
-        UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            steps[i].Value();
+            nowCount++;
+            UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
+        }
 
         for (int i = 0; i < count / audioCount + 1; i++)
         {
@@ -219,7 +174,6 @@
             nowCount++;
             UIManager.Instance.ResourceLoadingMenu.SetSliderImage(nowCount, totalCount);
         }
-        nowCount++;
 
         InitFSM();
         nowCount++;
